When someone runs an instruction and then edits it, or points it at another database source, the old result text stays beside the new input with nothing to show that they no longer belong together. It is easy to read a value as the answer to a query that never produced it. The entity should say, in a form screens can bind to and be notified about, whether its result still matches the current source and instruction. Running again, clearing the result or restoring the input must settle that state. Validation, the transmitted data and the existing notifications stay as they are.

The entity keeps the input of a command and its outcome side by side, but nothing ties them together. The DBSource setter stores the new value and raises its two notifications, and the SqlInstruction setter does the same. Neither takes any interest in ResultText, and ResultText records nothing about the input it came from. Once the input moves on, the entity cannot say that the text beside it is old.

Take DBSource "Main", an instruction of SELECT COUNT(*) FROM Orders, and a ResultText of "42". The user now changes the instruction to count Invoices. Under the present lines SqlInstruction changes and notifies, ResultText is still "42", and no property tells a screen that this number belongs to Orders. With the new lines ResultText is still "42", but IsResultOutdated becomes true and a changing and a changed notification go out for it.

The simplest remedy would be to blank ResultText whenever the source or the instruction changes. I decide against it. It throws away output the user may still be reading while correcting a typo, and it makes one setter silently overwrite another public property. The manager already sets ResultText to string.Empty itself at one point, so deciding when to clear belongs there, and the entity should only report the state.

A plain flag set to true by every input change would be a smaller step, but it gives a wrong answer when the user puts the old instruction back. In the example, returning to the Orders query makes "42" its proper result again. So I remember the DBSource and the SqlInstruction that were in place when ResultText was last assigned, and compare them with the current values. The state then follows from the data and not from the number of edits.

The delicate spot is the ResultText setter. Its body is guarded by a comparison with the old text, so assigning an equal string does nothing at all. If the remembered input were taken inside that guard, running the Invoices query and getting "42" again would leave the entity claiming that the result is outdated, although it has just been produced. MarkResultCurrent therefore runs before the guard, on every assignment, and RefreshResultOutdated runs after it.

In that second run the present setter receives "42", finds it equal and returns silently. The new setter receives "42", records the Invoices instruction, still raises nothing for ResultText because the text is unchanged, and then turns IsResultOutdated from true to false with its own pair of notifications. Listeners of ResultText see what they see today, while a screen bound to the new state loses its warning.

Marking before the guard also helps if a handler of the ResultText notification changes the instruction in turn. The remembered input is the one that was in place at the assignment, so such a nested change is correctly seen as making the result old. RefreshResultOutdated always computes from the current fields, so the outer call that follows arrives at the same answer and does not undo the inner one.

An empty result needs a rule as well. When ResultText is null or empty there is nothing on display that could mislead, so the state is false whatever the input looks like. This covers a fresh entity whose source and instruction are being filled in for the first time, and it covers the manager's clearing of the text. It also means that a command which legitimately returns an empty text never appears outdated, which I accept.

SQLType and SqlStardardItem stay out of the comparison. The engine passes only the instruction to ExecuteScalar, on a database created from DBSource, so those two are what the returned value depends on. The manager does fill SqlInstruction from a definition, and it blanks the instruction in connection with the None type. When such a choice really alters the command, it arrives through the SqlInstruction setter and is noticed there. I say so in the comments of both properties, since the omission could look like an oversight.

Serialization needs care. Without an explicit order, data contract members are read back alphabetically, so ResultText is assigned before SqlInstruction, which is probably a data member too. The remembered instruction would then be null, and a received entity would call its own result outdated. An OnDeserialized callback takes the received input as the one belonging to the result and refreshes the state. The using directive for System.Runtime.Serialization must already be there, because DataMember comes from the same namespace.

I leave the DataMember attribute off the new property, so the transmitted shape does not change and an older peer has nothing unknown to handle. The price is that an entity sent while its result is outdated arrives with that result counted as current. The state matters mostly on the editing side, so I prefer this to widening the contract. The property has no setter either, which keeps it from being assigned as if it were input.

For existing listeners, the notifications of DBSource, SqlInstruction and ResultText keep their conditions and their order, and the refresh comes after them. What is new is a pair for IsResultOutdated, raised only when the value flips. The manager reacts by property name, so an unfamiliar name probably falls through its cases, but it still has to be checked whether the base class treats any notification as a user modification. OnIsValid goes on checking the instruction alone, because an old result is no reason to refuse a new command.

One limit remains. The input is remembered when the text is assigned, not when the command is sent, so if a user could edit the instruction while a command is running, the late answer would be credited to the edited text. Closing that gap would need the caller to hand over the input it sent, which goes beyond what this entity can know. Whether the screen is blocked during a run is worth checking when the property is bound.

Tests should pin down the transitions: false on a new entity, true after the instruction or the source changes beneath a result, and false again after the old value is restored. They should cover an equal text assigned after an instruction change, which must clear the state without a ResultText notification, and an empty text, which must clear it too. A change of SQLType alone must leave it untouched. A round trip through DataContractSerializer with a filled result should give false.

@@ -3,7 +3,8 @@
  * the outcome, a SQLStandardType selector and a SqlStardardItem string. The constructor sets
  * SQLType to SQLStandardType.None. Validation hands the instruction to
  * SqlSelectHelper.CheckStatement. The setters raise changing and changed notifications only on
- * real changes.
+ * real changes. IsResultOutdated tells whether ResultText still belongs to the current DBSource
+ * and SqlInstruction; it is derived here and is not part of the data contract.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -36,6 +37,7 @@
                     RaiseNotifyPropertyChanging("DBSource");
                     mDBSource = value;
                     RaiseNotifyPropertyChanged("DBSource");
+                    RefreshResultOutdated();
                 }
             }
         }
@@ -54,6 +56,7 @@
                     RaiseNotifyPropertyChanging("SqlInstruction");
                     mSqlInstruction = value;
                     RaiseNotifyPropertyChanged("SqlInstruction");
+                    RefreshResultOutdated();
                 }
             }
         }
@@ -66,18 +69,23 @@
             get { return mResultText; }
             set
             {
+                // Outside the comparison on purpose: a new run may return the same text for a
+                // different instruction, and that text is then current again.
+                MarkResultCurrent();
                 if (mResultText != value)
                 {
                     RaiseNotifyPropertyChanging("ResultText");
                     mResultText = value;
                     RaiseNotifyPropertyChanged("ResultText");
                 }
+                RefreshResultOutdated();
             }
         }
 
         /// <summary>
         /// The enum setter compares values with !=, so assigning the current member again does
-        /// nothing.
+        /// nothing. A new type alone does not outdate the result, which depends only on DBSource
+        /// and SqlInstruction.
         /// </summary>
         private SQLStandardType mSQLType;
         [DataMember]
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// Like SQLType, SqlStardardItem has no Required attribute and is not read by OnIsValid.
+        /// It does not count for IsResultOutdated either.
         /// </summary>
         private string mSqlStardardItem;
         [DataMember()]
@@ -116,12 +125,67 @@
         #region Validate
         /// <summary>
         /// The same check as CloudDBCommandEntity. Any messages for an empty or rejected
-        /// instruction come from CheckStatement.
+        /// instruction come from CheckStatement. An outdated result is not an error, so
+        /// IsResultOutdated is not checked here.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             SqlSelectHelper.CheckStatement(this.SqlInstruction, messageList);
         }
         #endregion
+
+        #region Result state
+        // The source and the instruction in place when ResultText was last assigned.
+        private string mResultDBSource;
+        private string mResultSqlInstruction;
+
+        private bool mIsResultOutdated;
+
+        /// <summary>
+        /// True when ResultText holds a text and DBSource or SqlInstruction differ from the
+        /// values in place when it was assigned. Restoring those values makes it false again.
+        /// Not a DataMember: the state is worked out on each side.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get { return mIsResultOutdated; }
+        }
+
+        /// <summary>
+        /// Takes the current source and instruction as the ones ResultText belongs to.
+        /// </summary>
+        private void MarkResultCurrent()
+        {
+            mResultDBSource = mDBSource;
+            mResultSqlInstruction = mSqlInstruction;
+        }
+
+        /// <summary>
+        /// Works out the state again and notifies only when it flips. An empty result is never
+        /// outdated.
+        /// </summary>
+        private void RefreshResultOutdated()
+        {
+            bool outdated = !string.IsNullOrEmpty(mResultText)
+                && (mResultDBSource != mDBSource || mResultSqlInstruction != mSqlInstruction);
+            if (mIsResultOutdated != outdated)
+            {
+                RaiseNotifyPropertyChanging("IsResultOutdated");
+                mIsResultOutdated = outdated;
+                RaiseNotifyPropertyChanged("IsResultOutdated");
+            }
+        }
+
+        /// <summary>
+        /// The serializer assigns ResultText before SqlInstruction, so the input is only complete
+        /// here. A received result counts as current.
+        /// </summary>
+        [OnDeserialized]
+        private void OnResultDeserialized(StreamingContext context)
+        {
+            MarkResultCurrent();
+            RefreshResultOutdated();
+        }
+        #endregion
     }
 }
